The start-up tests mostly check each path once, against the single launch the shared fixture made. A second MainApplication start-up is only tried at API 23. Nothing shows that running it again at API 26 or later leaves the same three notification channels rather than duplicates. Nothing shows that a second splash in a row, or a fresh MainActivity with no permissions granted, behaves like the first time. These repeated starts happen on real phones. The suite should pin them down, including the API levels just below and from 26 on.

The file checks the app's start-up against one launch that the "app" collection fixture makes with the extra notification=door_open. Almost every start-up assertion reads Phone.Shown, the ordered log, either whole or through Skip(before) after a count taken just before an action. That works well for what a single launch logged. The weakness is that each start-up path is checked once, and the repeated starts a real device goes through are left open.

The first such path is notification channel creation. Launch_MakesTheThreeChannelsAndSetsUpPush reads the manager's channels once, after the fixture's launch. BelowApi26_NoChannelIsMadeAndPushIsStillSetUp builds a second MainApplication and calls OnCreate, but only at BuildVersionCodes.M, which is API 23. Its comment explains the cut-off: M is below the level where channels exist. The levels closest to that boundary, N and NMr1 (24 and 25), are never tried. On those levels an off-by-one in a version check would go unnoticed.

The opposite side of that boundary matters more. No test runs OnCreate a second time at O (API 26) or later. If the application adds channels in a way that appends instead of replacing, or gives them different importances on a second pass, nothing here would catch it. The expected outcome is clear from the first test. The manager must list exactly ("devices_channel", Max), ("news_channel", Low) and ("updates_channel", High), in that order, before and after any later OnCreate.

I therefore turn BelowApi26_NoChannelIsMadeAndPushIsStillSetUp into a Theory over M, N and NMr1 and keep its name. It still asserts that the fresh OnCreate logs exactly one line, "push initialised, icon top_icon". The new part is that the manager's channel list is still the same three after that call. Below 26 nothing should touch the channels.

A second Theory covers O, P and R. Each case sets SdkInt, calls OnCreate on a fresh MainApplication and asserts that the channel sequence equals the launch sequence. With the present code an appending bug would produce six entries. The new check demands three with the same ids and importances. The theory also checks, with Assert.Single and a predicate over Phone.Shown.Skip(before), that push was set up exactly once. I do not claim the push line comes last, because the existing tests never fix its order relative to any channel logging. Both theories restore SdkInt to R in a finally block, as the present test does, because the comment there says a device test expects API 30.

Since the expected channel tuple is now needed in three places, I lift it into a static readonly array next to the other helpers. I also add a small Notifications property that wraps the GetSystemService cast. The launch test's Assert.Equal and its local manager then use these. The assertion keeps comparing sequences, so it is exactly as strict as today. Writing the literal out three times would invite the copies to drift apart.

I could have made the tuple a Theory parameter instead. InlineData cannot carry an array of value tuples, though, and the point is that every level compares against the one list the launch produced, so a single shared field fits better.

The second path is the splash. SplashWithoutExtras_ReachesTheRunningMainActivityWithAPlainStart starts SplashScreen once while MainActivity runs. It shows the exact five-line sequence and that LaunchedApp.Main is the same object. It does not show that this holds up under repetition. A second splash could, for example, find the intent flags spent and create a new MainActivity. The new test starts SplashScreen twice. It asserts that LaunchedApp.Main is still the same instance, and that "MainActivity gets a new intent: no extras" and "SplashScreen finished" each appear exactly twice in what those two starts logged. It also asserts that no "MainActivity started" line appears there and that every SplashScreen in Phone.Activities is finishing.

I count lines rather than compare a ten-line sequence. The first test already fixes the order within one hand-off, and the new one is about "once per splash, never a fresh MainActivity". Repeating the full sequence would only restate the existing test.

For that same reason I also check the sequence per splash. The first "SplashScreen finished" must come after the first new intent, and the second new intent after the first finish. That shows the second splash begins only after the first is done and does not interleave with it. As with the file's IndexOf helper, I guard against missing lines: Count runs before these positions are compared, so a -1 cannot slip through.

The third path is permissions. PermissionsAlreadyGranted_AreNotAsked finishes MainActivity, grants only READ_EXTERNAL_STORAGE and restarts. It then shows that no "permissions asked" line appears. The counterpart is missing: a fresh MainActivity with nothing granted. The fixture's launch proves a request happens the first time. It does not prove that a later instance asks again rather than remembering it once asked.

The new test finishes Main, starts MainActivity and, over the log since the count, expects "MainActivity started: no extras". It also expects the same "permissions asked (0): android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE" line the launch produced, and "push handed MainActivity's intent: no extras". After the restart, Database.Root is still Personal and Application.Current is still an App, so a second MainActivity does not lose the database path or the Forms application. Phone.Granted is expected empty here, because the existing permissions test clears it in its finally. The restart also leaves a running MainActivity for later tests, just as that test does.

As an example, take OnCreate run again at BuildVersionCodes.O. Under the present file nothing runs it, so a result of six channels, each id twice, would pass every test. Under the new Theory the Assert.Equal against the three-entry array fails with that list and passes only with devices, news and updates at Max, Low and High. At BuildVersionCodes.N today no test runs at all. The new case requires the Skip(before) slice to be exactly the single push line, with the channel list unchanged.

Finally, the header comment says tests that change global state restore it. That stays true, and I add a sentence noting that some tests now rerun start-up paths. They can do that because each leaves a running MainActivity and SDK level R behind. No existing assertion is loosened or dropped, and the test names the rest of the file or other tooling might refer to are kept.

@@ -5,7 +5,9 @@
  * lines, and Skip over a count taken just before an action picks out only what that action logged.
  * The fixture is shared and tests run one at a time. A test that changes global state, such as the
  * SDK level, granted permissions or the foreground activity, puts it back in a finally block or by
- * starting MainActivity again.
+ * starting MainActivity again. Some tests run a start-up path a second time (OnCreate at several
+ * SDK levels, a repeated splash, a fresh MainActivity) to check it behaves as on first launch; each
+ * leaves SDK level R and a running MainActivity behind.
  */
 using System;
 using System.IO;
@@ -45,6 +47,16 @@
 		/// not match, and the tests that use it then fail.
 		/// </summary>
 		static Type SplashScreen => typeof(MainActivity).Assembly.GetType("DrasaTia.Droid.App.SplashScreen");
+		/// <summary>
+		/// The notification manager of the fake phone, read afresh on each use.
+		/// </summary>
+		static NotificationManager Notifications => (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+		/// <summary>
+		/// The channels the launch makes, in the order and with the importances the manager must
+		/// list them; every later start-up must leave exactly these.
+		/// </summary>
+		static readonly (string, NotificationImportance)[] LaunchChannels =
+			{ ("devices_channel", NotificationImportance.Max), ("news_channel", NotificationImportance.Low), ("updates_channel", NotificationImportance.High) };
 
 		/// <summary>
 		/// Returns the position of the first exact match, or fails naming the missing text instead
@@ -55,28 +67,57 @@
 		[Fact]
 		public void Launch_MakesTheThreeChannelsAndSetsUpPush()
 		{
-			var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+			var manager = Notifications;
 			// Assert.Equal compares sequences, so the manager must list the channels in exactly
 			// this order with these importances.
-			Assert.Equal(new[] { ("devices_channel", NotificationImportance.Max), ("news_channel", NotificationImportance.Low), ("updates_channel", NotificationImportance.High) },
-				manager.NotificationChannels.Select(c => (c.Id, c.Importance)));
+			Assert.Equal(LaunchChannels, manager.NotificationChannels.Select(c => (c.Id, c.Importance)));
 			Assert.All(manager.NotificationChannels, c => Assert.True(c.ShouldVibrate() && c.Description.EndsWith("appear in this channel")));
 			// The fixture's launch already ran the application's OnCreate, so its push line is in
 			// the log.
 			Assert.Contains("push initialised, icon top_icon", Phone.Shown);
 		}
 
-		[Fact]
-		public void BelowApi26_NoChannelIsMadeAndPushIsStillSetUp()
-		{
-			// M is API 23, below the level where notification channels exist; a fresh
-			// MainApplication's OnCreate must then log only the push setup.
-			Build.VERSION.SdkInt = BuildVersionCodes.M;
+		[Theory]
+		[InlineData(BuildVersionCodes.M)]
+		[InlineData(BuildVersionCodes.N)]
+		[InlineData(BuildVersionCodes.NMr1)]
+		public void BelowApi26_NoChannelIsMadeAndPushIsStillSetUp(BuildVersionCodes level)
+		{
+			// M, N and NMr1 are API 23 to 25, below the level where notification channels exist; a
+			// fresh MainApplication's OnCreate must then log only the push setup.
+			Build.VERSION.SdkInt = level;
 			try
 			{
 				int before = Phone.Shown.Count;
 				new MainApplication(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer).OnCreate();
 				Assert.Equal(new[] { "push initialised, icon top_icon" }, Phone.Shown.Skip(before));
+				// The channels the launch made are left exactly as they were.
+				Assert.Equal(LaunchChannels, Notifications.NotificationChannels.Select(c => (c.Id, c.Importance)));
+			}
+			finally
+			{
+				// Restores API 30, which Device_TellsApiLevelDisplayAndType expects.
+				Build.VERSION.SdkInt = BuildVersionCodes.R;
+			}
+		}
+
+		[Theory]
+		[InlineData(BuildVersionCodes.O)]
+		[InlineData(BuildVersionCodes.P)]
+		[InlineData(BuildVersionCodes.R)]
+		public void FromApi26_OnCreateAgainKeepsTheSameThreeChannels(BuildVersionCodes level)
+		{
+			// O is API 26, the first level with notification channels. Running a fresh
+			// MainApplication's OnCreate again must replace the channels by id, not add to them.
+			Build.VERSION.SdkInt = level;
+			try
+			{
+				int before = Phone.Shown.Count;
+				new MainApplication(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer).OnCreate();
+				Assert.Equal(LaunchChannels, Notifications.NotificationChannels.Select(c => (c.Id, c.Importance)));
+				Assert.All(Notifications.NotificationChannels, c => Assert.True(c.ShouldVibrate() && c.Description.EndsWith("appear in this channel")));
+				// Push is set up once per OnCreate, whatever the channels log around it.
+				Assert.Single(Phone.Shown.Skip(before), s => s == "push initialised, icon top_icon");
 			}
 			finally
 			{
@@ -105,6 +146,27 @@
 			Assert.Same(main, LaunchedApp.Main);
 			Assert.Equal(new[] { "SplashScreen started: no extras", "SplashScreen shows layout splash_layout", "MainActivity gets a new intent: no extras",
 				"push handed MainActivity's intent: no extras", "SplashScreen finished" }, Phone.Shown.Skip(before));
+		}
+
+		[Fact]
+		public void SplashTwice_KeepsOneRunningMainActivityAndFinishesEachSplash()
+		{
+			var main = LaunchedApp.Main;
+			int before = Phone.Shown.Count;
+			LaunchedApp.Start(SplashScreen);
+			LaunchedApp.Start(SplashScreen);
+			var shown = Phone.Shown.Skip(before).ToList();
+			// Each splash hands the same running MainActivity a new intent; neither creates another.
+			Assert.Same(main, LaunchedApp.Main);
+			Assert.Equal(2, shown.Count(s => s == "MainActivity gets a new intent: no extras"));
+			Assert.Equal(2, shown.Count(s => s == "SplashScreen finished"));
+			Assert.DoesNotContain(shown, s => s.StartsWith("MainActivity started"));
+			// The second splash begins its hand-off only after the first has finished.
+			int firstIntent = shown.IndexOf("MainActivity gets a new intent: no extras");
+			int firstFinish = shown.IndexOf("SplashScreen finished");
+			Assert.True(firstIntent < firstFinish);
+			Assert.True(firstFinish < shown.IndexOf("MainActivity gets a new intent: no extras", firstFinish));
+			Assert.All(Phone.Activities.Where(a => a.GetType() == SplashScreen), a => Assert.True(a.IsFinishing));
 		}
 
 		[Fact]
@@ -146,6 +208,24 @@
 		}
 
 		[Fact]
+		public void NoPermissionGranted_AFreshMainActivityAsksAgain()
+		{
+			// As above, finishing the running MainActivity makes the next Start create a new one;
+			// with nothing granted it must ask just as the launch did.
+			LaunchedApp.Main.Finish();
+			int before = Phone.Shown.Count;
+			LaunchedApp.Start(typeof(MainActivity));
+			var shown = Phone.Shown.Skip(before).ToList();
+			Assert.Contains("MainActivity started: no extras", shown);
+			Assert.Contains("permissions asked (0): android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE", shown);
+			// The new instance hands push its own intent, which carries no extras.
+			Assert.Contains("push handed MainActivity's intent: no extras", shown);
+			// The restart keeps the database in the personal folder and the Forms app loaded.
+			Assert.Equal(Personal, Database.Root);
+			Assert.IsType<App>(Application.Current);
+		}
+
+		[Fact]
 		public void Back_ClosesTheOpenPopupElseFinishesTheActivity()
 		{
 			var main = LaunchedApp.Main;
